When the client codes in an authorization file are matched to customers and some rows fail, the window only gives a count and keeps upload disabled. The user cannot tell which client codes to correct, nor whether a code is really unknown or its lookup hit a service error.

At the end of a matching pass with failures, show a message naming the affected client codes with the customer name from the file, keeping unknown codes apart from failed lookups. Repeated codes should appear once, and a long list must stay readable. The rule for enabling upload stays unchanged.

The matching pass keeps exactly one fact about its failures: the integer _numNoMatch, documented as counting rows whose client code lookup failed or returned nothing. When the pass ends, that number decides whether btnUploadAuths is enabled and whether the status text is black or red. So a user with a single bad row is blocked from uploading, and the number gives no clue about where the bad row is.

The loss happens in the completion handler. It tests e.Error == null && e.Result != null in one condition, stores the customer id when that holds, and otherwise only increments the counter. At that moment _tripAuthIndx still points at the row concerned, so the client code and the customer name from the file are both at hand, but nothing keeps them.

The same condition also merges two different situations. A null result means the service answered and has no customer for that code, which the user fixes in the file or in the customer records. An error means the question was never answered, and the sensible response is probably to try the same file again. If both land in one undifferentiated list, people go looking for mistakes in codes that may be perfectly good.

I therefore split the handler into three branches: error, customer found, and null result. The first and last still increment _numNoMatch, so the total and everything hanging on it come out as they do now. Each of them also remembers the row in its own list, and the error branch keeps the text of the error. The error has to be tested first, because reading Result on completed event arguments that carry an error throws; the present condition gets that protection from short-circuiting, and the new order preserves it.

I considered replacing the counter with the combined size of the two lists. It would remove a little duplicated state, but the counter already serves the enabling rule and the status colour, and touching those for no visible gain is not worth it. I also considered marking the failing rows in the grid, but that depends on how the grid is laid out, and a marker alone would not carry the reason for a failure. A message at the end of the pass fits how this window already reports problems.

Take a file where code 1001 for Client A stands on two rows, code 1002 for Client B on one, and none of them is known to the service. Under the present lines _numNoMatch ends at 3, upload stays disabled, the status turns red, and that is all the user learns. Under the new lines the same three things happen, and then a message appears with the title "No customer was found for these client codes:" followed by "1001  Client A (2 rows)" and "1002  Client B", each indented.

Grouping by code matters because an authorization file can easily hold several rows for one client, and repeating the same code would bury the others. The row count in brackets appears only when it exceeds one, which lets the listed rows be reconciled with the total. The name comes from the first row of the group; if later rows spell it differently, the code is still what identifies the client. An empty code is shown as "(blank)", since a line holding only a name would look like a display fault.

The other case that needs care is a service that is down for the whole pass. Every row then ends in the error branch, and a file with 50 distinct codes would produce a message box taller than many screens, possibly with its button out of reach. I cap each section at 20 codes and close it with a line saying how many more there are, here "and 30 more". With exactly 20 codes that line does not appear. Errors in one pass are likely to share a cause, so I keep only the last error text and put it in the section title instead of repeating it per code.

Both lists and the error text have to be cleared where the counter is reset before a new pass. Otherwise a corrected second file that still has one bad code would bring back the codes of the first. After a clean pass the counter is 0 and no message is shown at all, so a successful match looks the same as it does today.

The message is shown after the buttons and the status colour have been set, so the window is already in its final state behind the box and dismissing it leaves nothing pending. Lookups are asynchronous, and the window can probably be closed while a pass is still running. A box listing codes from a window the user has left would be confusing, so I show it only while the window is visible. The counting itself does not depend on that check.

Nothing changes for the code that opens this window. It creates the window and sets FundingSourceId and FundingSourceName, and all I add is private state and private methods. I join the lines from an array with plain "\n", which message boxes handle, so no further namespace is needed. The overview comment at the top also deserves a sentence about the closing message, since it already describes what a matching pass leads to.

A test should pin down the text for one unknown code, for a repeated code with its row count, for a blank code, and for 20 and 21 distinct codes, because the boundary is where a cap usually goes wrong. It should also cover a pass mixing a null result and an error, expecting two sections separated by an empty line and a total that counts both. Finally, two passes in a row should show that the second message holds only its own codes, and that upload is enabled only when the total is 0.

@@ -4,7 +4,8 @@
  * funding source. The rows are then matched to customers by client code, and afterwards uploaded,
  * each as a chain of asynchronous service calls that handles one row at a time. Each completion
  * handler starts the next call. The two chains share _tripAuths and the _tripAuthIndx cursor.
- * Upload is enabled only after a matching pass in which every row found a customer.
+ * Upload is enabled only after a matching pass in which every row found a customer; otherwise a
+ * message lists the client codes that were not found and those whose lookup failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// matching pass and used to decide whether upload may be enabled.
         /// </summary>
         private int _numNoMatch = 0;
+        /// <summary>
+        /// Rows of the current matching pass whose client code returned no customer, and rows whose
+        /// lookup ended in a service error, together with the text of the last such error.
+        /// </summary>
+        private List<TripAuthorization> _unmatchedAuths = new List<TripAuthorization>();
+        private List<TripAuthorization> _failedLookupAuths = new List<TripAuthorization>();
+        private string _lookupErrorMsg = string.Empty;
+        /// <summary>
+        /// Most client codes listed per section of the message, so that it fits on the screen.
+        /// </summary>
+        private const int MaxListedCodes = 20;
         /// <summary>
         /// Index of the row whose service call is in flight, read by both completion handlers to
         /// know which row the result belongs to and which row comes next.
@@ -194,6 +206,9 @@
                 dataGridAuths.ItemsSource = _tripAuths;
 
                 _numNoMatch = 0;
+                _unmatchedAuths.Clear();
+                _failedLookupAuths.Clear();
+                _lookupErrorMsg = string.Empty;
                 // Starts the matching chain at row 0; each lookup's completion handler advances to
                 // the next row.
                 MatchCustomer(0);
@@ -218,6 +233,12 @@
                 btnSelectFile.IsEnabled = true;
                 
                 textBlockStatus.Foreground = (_numNoMatch == 0 ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.Red));
+
+                // The last lookup may complete after the window was closed; no message is shown then.
+                if (_numNoMatch > 0 && this.IsVisible)
+                {
+                    MessageBox.Show(GetNoMatchMessage());
+                }
                 return;
             }
 
@@ -238,14 +259,22 @@
         void getCustProxy_GetCustomerByClientCodeCompleted(object sender, GetCustomerByClientCodeCompletedEventArgs e)
         {
             // A service error and a null result both count as no match, and CustomerId is left
-            // unchanged.
-            if (e.Error == null && e.Result != null)
+            // unchanged. The rows are kept apart for the closing message, because an error says
+            // nothing about whether the client code exists.
+            if (e.Error != null)
+            {
+                _numNoMatch++;
+                _failedLookupAuths.Add(_tripAuths[_tripAuthIndx]);
+                _lookupErrorMsg = e.Error.Message;
+            }
+            else if (e.Result != null)
             {
                 _tripAuths[_tripAuthIndx].CustomerId = e.Result.CustomerId;
             }
             else
             {
                 _numNoMatch++;
+                _unmatchedAuths.Add(_tripAuths[_tripAuthIndx]);
             }
 
             // Continues the chain whether or not this row matched, so every row is tried and
@@ -276,6 +305,40 @@
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Builds the message shown after a matching pass in which at least one row failed.
+        /// </summary>
+        private string GetNoMatchMessage()
+        {
+            List<string> lines = new List<string>();
+            AddClientCodes(lines, "No customer was found for these client codes:", _unmatchedAuths);
+            AddClientCodes(lines, "The lookup failed for these client codes (last error: " + _lookupErrorMsg + "):", _failedLookupAuths);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private void AddClientCodes(List<string> lines, string title, List<TripAuthorization> auths)
+        {
+            if (auths.Count == 0)
+                return;
+
+            // An empty line separates this section from the one before it.
+            if (lines.Count > 0)
+                lines.Add(string.Empty);
+            lines.Add(title);
+
+            // A client can have several rows in one file, so each code is listed only once.
+            var codeGroups = auths.GroupBy(x => x.CreBy).ToList();
+            foreach (var codeGroup in codeGroups.Take(MaxListedCodes))
+            {
+                string clientCode = string.IsNullOrEmpty(codeGroup.Key) ? "(blank)" : codeGroup.Key;
+                string rowCount = codeGroup.Count() > 1 ? " (" + codeGroup.Count().ToString() + " rows)" : string.Empty;
+                lines.Add("    " + clientCode + "  " + codeGroup.First().CustomerName + rowCount);
+            }
+
+            if (codeGroups.Count > MaxListedCodes)
+                lines.Add("    and " + (codeGroups.Count - MaxListedCodes).ToString() + " more");
         }
 
         private void btnUploadAuths_Click(object sender, RoutedEventArgs e)
